When the selection moves to a different controller on something that is not a task, module or routine, the call stack still shows the previous controller's frames and looks up a task with no name. It should show an empty, inactive stack instead.

Selecting any controller object that has a connection and is not a task, module or routine calls SetTask with a null task name. On the same connection that returns early, which is intended. On a different connection, the method stores the new `_conn` and a null `_taskName`, awaits InitializeTask and detaches the handlers from the old `_retainedTask`. It then indexes `Rapid.Tasks` with null. Depending on that collection, this probably either throws or yields null. If it throws, the exception is logged and `_retainedTask` still refers to the other controller's task, now without handlers, while `_conn` points at the new controller. If it yields null, the brush goes gray. In both cases `ActivationRecords` keeps frames that belong to a controller that is no longer selected.

The fix belongs in SetTask, right after the old handlers are detached. When `taskName` is null there is nothing to look up. I set `_retainedTask` to null, clear the rows and call Refresh, which returns early and ends with a gray brush. I considered clearing the rows on every task switch. That would change what the view shows during ordinary task changes on one controller, and the file deliberately keeps stale rows, grayed out, after a failed read. So I limit the clearing to this case, where the rows describe the wrong controller. I also keep the guard for the same connection and a null name as it is.

After the change, DoRefresh cannot reach GetActivationRecords with a null `_taskName`, because the null `_retainedTask` stops it first. ForceRefresh from the control behaves the same way: it leaves the list empty and the brush gray. The lookup still uses the `taskName` parameter, as it did before, so a second selection arriving during the await behaves as it does today. The summary comment on SetTask needs a sentence for the new-connection case.

For example, suppose controller A shows the frames of task T_ROB1 and the user selects a non-task object on controller B. Today `_conn` is B, `_taskName` is null, `Tasks[null]` is evaluated and the A rows stay. After the change `_retainedTask` is null, the list is empty and TextBrush is gray. A test should pin that down, and also check that the same case on the same connection still keeps the rows.

@@ -137,7 +137,9 @@
 
         /// <summary>
         /// Example: with the same connection and a null task name, the method returns early and the
-        /// previous task's stack stays. The fields are updated before the await. InitializeTask is
+        /// previous task's stack stays. With a new connection and a null task name, the old task's
+        /// handlers are detached, no lookup is made, the rows are cleared and the brush turns gray.
+        /// The fields are updated before the await. InitializeTask is
         /// awaited before the Tasks lookup, and the handlers move from the old task to the new one,
         /// so only the current task triggers refreshes.
         /// </summary>
@@ -159,6 +161,15 @@
                 {
                     _retainedTask.ExecutionStateChanged -= this._retainedTask_ExecutionStateChanged;
                     _retainedTask.PCPChanged -= this._retainedTask_PCPChanged;
+                }
+                // A new connection without a task name has nothing to look up, and the current
+                // rows belong to the previous controller.
+                if (taskName == null)
+                {
+                    _retainedTask = null;
+                    ActivationRecords.Clear();
+                    Refresh();
+                    return;
                 }
                 _retainedTask = _conn.GetRetained().Rapid.Tasks[taskName];
                 // When the lookup gives null, no handlers are attached, and DoRefresh then returns
